While a job is being sent, the app can move on to another job, and the running send then works on whichever job is current by then. It can delete the wrong job's rendered images, put an error or completion state on the wrong job, or hand one job's files to a different job's dispatcher. Overlapping sends also disturb each other's shared file path list and initial send status in analytics.

A send should stay with the job it was started for until it ends. The path list should belong to the latest send, and each send's first event should be reported once.

DispatchJob never decides which job it is sending. Every step reads _JobManager.CurrentJob again: the image count, the render call, the out-of-memory check, the folder lookup, the size checks, the shortcut for the dispatcher, the states and the deletions. That is harmless only if the current job cannot change between the first read and the last.

That assumption is weak here. The work runs inside RunWhileAppIsBackgrounded and awaits repeatedly: rendering, folder access, deletion, and the whole first attempt of the dispatcher. The current job belongs to the job manager, not to this method, and it can probably be replaced as soon as the user begins another scan. Any await is then a point where the rest of the method may silently switch to a different job.

The worst case is after the first attempt. Say job A is uploading and job B becomes current before the attempt returns. If the result is UnrecoverableError, the present lines call DeleteSendImages on B, so B loses its rendered files. If it is DispatchError, B's State becomes JobState.Error while A keeps JobState.Dispatching. With the job fixed at the start, the same two results delete A's images or mark A as failed, and B is untouched.

A switch during rendering is no better. jobSize is then measured for A, while the limits are tested against B's shortcut and file type, and the send folder is B's. An email shortcut on B could be rejected as OversizedEmail because of A's size. Reading everything from one job makes the size, shortcut, folder and dispatcher agree again.

So I take the job once, in the synchronous part of DispatchJob, before the background helper is called, and use that reference throughout. Taking it inside the callback would leave a small gap between the call and the moment the helper runs the callback. Passing the job in as a parameter would be explicit too, but it changes a public method that callers use without arguments, and the current job at the time of the call is already what they mean.

If there is no current job, the reference is null and the first use inside the callback fails. The present code also dereferences it first inside the callback, and in both cases the exception lands in the existing catch and is logged. I see no reason to alter that here.

Fixing the job does not settle everything, because two pieces of state are held once for the whole view model. There is one DispatchViewModel for the app: the view model master creates it through CreateInstance, and it is the same object that Instance returns. Overlapping sends therefore share _savedFiles and _hasSendInitialDispatchEvent.

The file paths go wrong when an older send finishes rendering late. If A starts, then B starts and renders first, _savedFiles holds B's paths until A finishes and overwrites them, so a screen following B would be offered A's files. I number each send as it starts and let it publish its paths only if its number is still the last one given out. With A as 1 and B as 2, A compares 1 with 2 and leaves the list alone. A single send always holds the last number and publishes as it does now.

I considered comparing the captured job with _JobManager.CurrentJob instead of using a number. That would drop the paths whenever the current job is cleared or replaced without a new send, and the page shown after sending may still want them at that point. The number asks the question that matters, which is whether a later send has begun, and it does not keep a Job object alive.

The analytics flag has a similar fault. Each send resets it to false, and the next event from any send sets it to true. Suppose A has already reported Processing, B starts and resets the flag, and then A raises Processing again. That second event is reported as an initial status, and when B's first event arrives, say PauseNoNetwork, the flag is true and nothing is recorded for B. The correct outcome is one report for A's first Processing and one for B's PauseNoNetwork.

To get that, I remember which dispatchers have not yet caused an event and remove each one when its first event fires. The dispatcher is a better key than the job id, because the failures raised in DispatchJob pass an empty id, and a job may have left JobCollection when a status arrives. The status handler already casts its sender to TenzingDispatchModel to unsubscribe, so the key is at hand. Out-of-memory and oversize failures happen before a dispatcher exists and return immediately, so each is by definition the first event of its send.

The set needs some care. A dispatcher has to be entered before the status handler is attached, or an event during the first attempt would miss it. A send that completes, is cancelled or fails unrecoverably may never have fired an event, so the handler also drops its entry there. Background work and the UI thread both touch the set, so access is locked, and the lock covers only the add or the remove, never an await or a subscriber's code.

I deliberately keep the rest of the flow. The event names and the job ids passed to subscribers stay as they are, including the empty ids, and so do the size limits and their order. After a DispatchError the settings subscription and the send images still stay in place, as the comment there says. Whether they should is a separate question that depends on how a failed job is retried.

Tests should switch the current job while a send is waiting. One should do it during the first attempt, return DispatchError, and check that the first job has the error state and the second is unchanged; the same with UnrecoverableError should look at whose images are deleted. Another should let the older of two sends finish rendering last and check that GetDispatchedFilePaths still gives the newer send's files. A third should interleave events from two dispatchers and expect exactly one initial status for each.

@@ -125,14 +125,22 @@
         #region DispatcherMethods
 
         /// <summary>
-        /// Makes only the first dispatch event after each DispatchJob call get reported to
-        /// analytics as the initial send status.
-        /// </summary>
-        private bool _hasSendInitialDispatchEvent;
+        /// Dispatchers that have not caused a dispatch event yet. The first event of each one is
+        /// reported to analytics as the initial send status, also while dispatches overlap.
+        /// Lock it on every access; background work and the UI thread both use it.
+        /// </summary>
+        private readonly HashSet<TenzingDispatchModel> _dispatchersWithoutEvent = new HashSet<TenzingDispatchModel>();
+
+        /// <summary>
+        /// Number of the dispatch that was started last. A dispatch compares its own number with
+        /// this one before it publishes its file paths.
+        /// </summary>
+        private int _lastDispatchNumber;
 
         /// <summary>
         /// Send
-        /// dispatches the current job, also while the app is in the background.
+        /// dispatches the job that is current at the time of the call, also while the app is in
+        /// the background. The dispatch stays with that job when another one becomes current.
         /// - renders and formats the images of the job
         /// - aborts on out-of-memory failure or when the job exceeds the size limits
         /// - creates a tenzing dispatcher for the rendered files and starts it
@@ -144,27 +152,34 @@
             {
                 try
                 {
+                    // Taken once, before anything is awaited: CurrentJob may be a different job by
+                    // the time rendering or the first dispatch attempt is done.
+                    Job job = _JobManager.CurrentJob;
+                    int dispatchNumber = ++_lastDispatchNumber;
+
                     await ApiHelper.CreateBackgroundTaskHelper().RunWhileAppIsBackgrounded(async () =>
                     {
-                        // Reset inside the background task so the first event of this run is
-                        // tracked.
-                        _hasSendInitialDispatchEvent = false;
-                        _JobManager.CurrentJob.TotalDispatchedImages = _JobManager.CurrentJob.ImageCollection.Count;
+                        job.TotalDispatchedImages = job.ImageCollection.Count;
 
                         // Reads ProcessStatus right after rendering because an out-of-memory
                         // render still returns a size; rendered files are deleted before
                         // reporting.
-                        long jobSize = await _ImageProcessingModel.RenderAndFormatImages(_JobManager.CurrentJob, ".hpsend");
-                        if (_JobManager.CurrentJob.ProcessStatus == JobProcessStatus.OutOfMemoryFailure)
-                        {
-                            await _JobManager.CurrentJob.DeleteSendImages();
-                            FireDispatchEvent(DispatchEvent.OutOfMemoryFailure, "");
+                        long jobSize = await _ImageProcessingModel.RenderAndFormatImages(job, ".hpsend");
+                        if (job.ProcessStatus == JobProcessStatus.OutOfMemoryFailure)
+                        {
+                            await job.DeleteSendImages();
+                            FireDispatchEvent(DispatchEvent.OutOfMemoryFailure, "", true);
                             return;
                         }
                         // The rendered files, for the screens that share them after the dispatch.
-                        _savedFiles = (await (await FileSystem.Current.LocalStorage.GetFolderAsync(_JobManager.CurrentJob.SendFolder)).GetFilesAsync()).Select(f => f.Path).ToList();
+                        // A dispatch that was overtaken by a later one must not replace its paths.
+                        List<string> renderedFiles = (await (await FileSystem.Current.LocalStorage.GetFolderAsync(job.SendFolder)).GetFilesAsync()).Select(f => f.Path).ToList();
+                        if (dispatchNumber == _lastDispatchNumber)
+                        {
+                            _savedFiles = renderedFiles;
+                        }
                         bool usesTenzing = false;
-                        foreach(Destination d in _JobManager.CurrentJob.Shortcut.DestinationList)
+                        foreach(Destination d in job.Shortcut.DestinationList)
                         {
                             if(d.IsTenzing){
                                 usesTenzing = true;
@@ -175,32 +190,32 @@
                         {
                             // The email check comes first, so an email shortcut over 15 MiB
                             // reports OversizedEmail even when it is also an oversized pdf.
-                            if (_JobManager.CurrentJob.Shortcut.UsesEmail
+                            if (job.Shortcut.UsesEmail
                                 && jobSize > MaxEmailJobSize)
                             {
                                 Logging.Write("JobSize {0} exceeds max size of {1}", jobSize, MaxEmailJobSize);
                                 DataAcquisitionService.Instance.TrackEventInformation("Tenzing Send", "Oversize Job", "Oversize Job Email");
 
-                                await _JobManager.CurrentJob.DeleteSendImages();
-                                FireDispatchEvent(DispatchEvent.OversizedEmail, "");
+                                await job.DeleteSendImages();
+                                FireDispatchEvent(DispatchEvent.OversizedEmail, "", true);
 
                                 return;
                             }
                             else if (jobSize > MaxTenzingFileSize
-                                && _JobManager.CurrentJob.Shortcut.FileType == FileTypes.pdf)
+                                && job.Shortcut.FileType == FileTypes.pdf)
                             {
                                 Logging.Write("pdf FileSize {0} exceeds max size of {1}", jobSize, MaxTenzingFileSize);
                                 DataAcquisitionService.Instance.TrackEventInformation("Tenzing Send", "Oversize Job", "Oversize Job PDF");
 
-                                await _JobManager.CurrentJob.DeleteSendImages();
-                                FireDispatchEvent(DispatchEvent.OversizedFile, "");
+                                await job.DeleteSendImages();
+                                FireDispatchEvent(DispatchEvent.OversizedFile, "", true);
 
                                 return;
                             }
 
                             // The dispatcher gets paths of every file in the send folder, so the
                             // folder must hold only this job's rendered output.
-                            IFolder sendFolder = await FileSystem.Current.LocalStorage.GetFolderAsync(_JobManager.CurrentJob.SendFolder);
+                            IFolder sendFolder = await FileSystem.Current.LocalStorage.GetFolderAsync(job.SendFolder);
                             IList<IFile> fileArray = await sendFolder.GetFilesAsync();
 
                             List<string> paths = new List<string>();
@@ -209,12 +224,12 @@
                                 paths.Add(file.Path);
                             }
 
-                            _JobManager.CurrentJob.AutoSendEnabled = ShortcutViewModel.Instance.AutoSend;
-
-                            DataAcquisitionHelper.ScanJobEvent("Tenzing Send", _JobManager.CurrentJob, fileArray.Count, jobSize);
+                            job.AutoSendEnabled = ShortcutViewModel.Instance.AutoSend;
+
+                            DataAcquisitionHelper.ScanJobEvent("Tenzing Send", job, fileArray.Count, jobSize);
                             // The cell-data flag is passed as a callback so each attempt reads the
                             // current setting rather than the value at creation.
-                            TenzingDispatchModel dispatchModel = _Tenzing.CreateDispatcher(TenzingHelper.TenzingShortcut(_JobManager.CurrentJob.Shortcut, sendFolder.Name), paths,
+                            TenzingDispatchModel dispatchModel = _Tenzing.CreateDispatcher(TenzingHelper.TenzingShortcut(job.Shortcut, sendFolder.Name), paths,
                                 () =>
                                 {
                                     return AppSettings.Instance.UploadUsingCellData;
@@ -223,13 +238,19 @@
                             AppSettings.SettingsChanged += dispatchModel.SettingsChangedHandler;
 
                             
-                            _JobManager.CurrentJob.SetDispatcher(dispatchModel);
-                            _JobManager.CurrentJob.FilesTotal = paths.Count;
+                            job.SetDispatcher(dispatchModel);
+                            job.FilesTotal = paths.Count;
+                            // Registered before the handler is attached, so the first event this
+                            // dispatcher causes is recognised as such.
+                            lock (_dispatchersWithoutEvent)
+                            {
+                                _dispatchersWithoutEvent.Add(dispatchModel);
+                            }
                             // Handler attached before the first attempt so statuses raised during
                             // it are not lost.
                             dispatchModel._dispatchStatusChangedEvent += this.DispatchStatusChangeHandler;
-                            _JobManager.CurrentJob.DispatchState = JobDispatchState.Created;
-                            _JobManager.CurrentJob.State = JobState.Dispatching;
+                            job.DispatchState = JobDispatchState.Created;
+                            job.State = JobState.Dispatching;
 
 
                             //start the first dispatchAttempt
@@ -239,7 +260,7 @@
                             // dispatcher's status event also triggers its cleanup there.
                             if (attemptStatus == TenzingDispatchStatus.UnrecoverableError)
                             {
-                                await _JobManager.CurrentJob.DeleteSendImages();
+                                await job.DeleteSendImages();
                             }
                             else if (attemptStatus == TenzingDispatchStatus.DispatchError)
                             {
@@ -247,8 +268,8 @@
                                 // status changes from this dispatcher are ignored, and its
                                 // settings subscription and send images stay in place.
                                 dispatchModel._dispatchStatusChangedEvent -= this.DispatchStatusChangeHandler;
-                                _JobManager.CurrentJob.State = JobState.Error;
-                                FireDispatchEvent(DispatchEvent.DispatchError, "");
+                                job.State = JobState.Error;
+                                FireDispatchEvent(DispatchEvent.DispatchError, "", ClaimFirstEvent(dispatchModel));
 
                                 // allow UI to catch up
                                 await Task.Delay(1000);
@@ -259,7 +280,7 @@
                         {
                             // No tenzing destination means nothing to upload, so the job is marked
                             // complete at once; the rendered files stay for the screens to share.
-                            _JobManager.CurrentJob.DispatchState = JobDispatchState.Complete;
+                            job.DispatchState = JobDispatchState.Complete;
                         }
                     });
                 }
@@ -284,6 +305,7 @@
                 // deletion are then skipped.
                 Job j = _JobManager.JobCollection.FirstOrDefault(job => job.Jobid == args.JobId);
 
+                TenzingDispatchModel dispatcher = (TenzingDispatchModel)sender;
                 bool deleteDispatcherOnExit = false;
 
                 switch (args.status)
@@ -299,8 +321,10 @@
                         }
                         deleteDispatcherOnExit = true;
                         //dispatch has resolved, unsubscribe from dispatch event & clean up
-                        ((TenzingDispatchModel)sender)._dispatchStatusChangedEvent -= this.DispatchStatusChangeHandler;
-                        AppSettings.SettingsChanged -= ((TenzingDispatchModel) sender).SettingsChangedHandler;
+                        dispatcher._dispatchStatusChangedEvent -= this.DispatchStatusChangeHandler;
+                        AppSettings.SettingsChanged -= dispatcher.SettingsChangedHandler;
+                        // It may have ended without any event; do not keep it registered.
+                        ClaimFirstEvent(dispatcher);
 
                         break;
                     case TenzingDispatchStatus.NeedCredentials:
@@ -308,13 +332,13 @@
                         {
                             j.DispatchState = JobDispatchState.TenzingAuth;
                         }
-                        FireDispatchEvent(DispatchEvent.CredentialsNeeded, args.JobId);
+                        FireDispatchEvent(DispatchEvent.CredentialsNeeded, args.JobId, ClaimFirstEvent(dispatcher));
                         break;
                     case TenzingDispatchStatus.PausedNoNetwork:
-                        FireDispatchEvent(DispatchEvent.PauseNoNetwork, args.JobId);
+                        FireDispatchEvent(DispatchEvent.PauseNoNetwork, args.JobId, ClaimFirstEvent(dispatcher));
                         break;
                     case TenzingDispatchStatus.Processing:
-                        FireDispatchEvent(DispatchEvent.Processing, args.JobId);
+                        FireDispatchEvent(DispatchEvent.Processing, args.JobId, ClaimFirstEvent(dispatcher));
                         break;
                     default:
                         break;
@@ -328,14 +352,24 @@
             });
         }
 
-        private void FireDispatchEvent(DispatchEvent de, string jobId)
+        /// <summary>
+        /// Returns true once for each registered dispatcher, and false from then on.
+        /// </summary>
+        private bool ClaimFirstEvent(TenzingDispatchModel dispatcher)
+        {
+            lock (_dispatchersWithoutEvent)
+            {
+                return _dispatchersWithoutEvent.Remove(dispatcher);
+            }
+        }
+
+        private void FireDispatchEvent(DispatchEvent de, string jobId, bool isFirstOfDispatch)
         {
             using (new Logging(this))
             {
-                if (!_hasSendInitialDispatchEvent)
+                if (isFirstOfDispatch)
                 {
                     DataAcquisitionService.Instance.TrackEventInformation("Tenzing Send", "Initial Send Status", "Initial Send Status "+de.ToString());
-                    _hasSendInitialDispatchEvent = true;
                 }
 
                 Logging.Write("firing Dispatch event {0}", de);
@@ -350,7 +384,8 @@
         {
             get
             {
-                // Set by DispatchJob once the job's files are rendered; null before any dispatch.
+                // Set by DispatchJob once the job's files are rendered, unless a later dispatch has
+                // been started by then; null before any dispatch.
                 return _savedFiles;
             }
         }
